Asking the SELROVIA list to select several connections leaves only the last one found highlighted, and a request to extend the selection is silently ignored. All requested connections present in the list should end up selected together, without keeping unrelated rows selected beforehand.

SelectConnection accepts extendSelection but never reads it: on a match it always calls tvList.SelectRow with byExtendingSelection set to false. SelectConnections does its part, passing false for the first connection and true afterwards, but that true is lost, so each match replaces the one before. Take rows A, B and C at indexes 0, 1 and 2, with C selected. Selecting A and B today highlights row 0, then replaces it with row 1, and only B remains. With the flag honoured, A replaces C and B joins it, so rows 0 and 1 are selected.

Forwarding the flag alone is not enough. SelectConnections switches to extending after the first connection whether or not that one was found, and a connection can be missing from the table, for instance when a filter hides it. If I ask for a missing connection and then B while C is selected, today's code ends on B alone, but simple forwarding would leave B and C selected. Extending therefore has to start only after something has actually matched.

That means the caller has to know whether a row was found. SelectConnection is public and returns void, and it probably satisfies an interface, so I keep its signature and move the scan into a private helper that returns a bool. Collecting all indexes first and selecting them in one call would also work, but it would need a second lookup path beside the existing scan.

When nothing matches, the selection still stays as it was, and a call that passes false still replaces it. Callers that pass true will now see the earlier selection kept, which is what the parameter promises. Tests should pin down the two-match case, the missing-first case and the no-match case. It still has to be checked that the table is configured to allow multiple selection, since the visible result depends on it.

@@ -236,13 +236,22 @@
 		}
 
 		/// <summary>
-		/// Scans rows in order comparing the connection ID text with each PK, selects the first
-		/// match and replaces the current selection; no match leaves the selection unchanged.
+		/// Selects the connection's row, adding it to the current selection when extendSelection
+		/// is true and replacing the selection otherwise.
 		/// </summary>
 		public void SelectConnection (Connection connection, bool extendSelection)
 		{
+			SelectConnectionRow (connection, extendSelection);
+		}
+
+		/// <summary>
+		/// Scans rows in order comparing the connection ID text with each PK and selects the first
+		/// match. Returns false, leaving the selection unchanged, when there is no match.
+		/// </summary>
+		private bool SelectConnectionRow (Connection connection, bool extendSelection)
+		{
 			if (ListModel == null) {
-				return;
+				return false;
 			}
 
 			var rows = ListModel.RowsReadOnly.ToArray ();
@@ -251,11 +260,12 @@
 
 				if (!string.IsNullOrEmpty (rowPk)) {
 					if (connection.ID.ToString () == rowPk) {
-						tvList.SelectRow (i, byExtendingSelection: false);
-						return;
+						tvList.SelectRow (i, byExtendingSelection: extendSelection);
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 
 		public void SelectConnection (Connection connection)
@@ -269,15 +279,16 @@
 		}
 
 		/// <summary>
-		/// Calls SelectConnection for each connection in order, passing false for the first and
-		/// true for the rest.
+		/// Selects every given connection found in the list: the first one found replaces the
+		/// current selection and the later ones are added to it.
 		/// </summary>
 		public void SelectConnections (Connection[] connections, bool includeGroups = false)
 		{
 			bool appendSelect = false;
 			foreach (var connection in connections) {
-				SelectConnection (connection, appendSelect);
-				appendSelect = true;
+				if (SelectConnectionRow (connection, appendSelect)) {
+					appendSelect = true;
+				}
 			}
 		}
 
